The game cursor's size follows only from the display height and always ends up between 32 and 64 pixels. Players who find the pointer hard to see, or too large, have no way to change it. Please let game code, such as a settings screen, call GameCursor.Apply with a scale factor, at any time and as often as it likes. Half to double the normal size is enough, and values beyond that should settle at the nearest limit. A scale chosen while the first scene wakes up must survive startup. Without any call, the cursor must look as it does today.

Today the cursor is set in one place. Install runs after the first scene loads, returns at once in batch mode, works out sizePx from Screen.currentResolution.height, and hands a texture from Make to Cursor.SetCursor. Install is private and takes no input, so the display height alone decides the size. A player on a large screen seen from across a room gets the same 64 pixels as someone sitting close to a monitor of the same height.

Make is already public and takes a size, so a caller could in principle build a texture and set the cursor alone. That caller would have to repeat the size formula, the batch mode check and the hotspot scaling, and would have to know that the tip sits at (2,1) in 32-unit space. That knowledge belongs here, so I want one public entry point, Apply, that takes a scale and does the whole job. Make keeps its signature, and Install becomes a call to Apply with a scale of 1.

The scale multiplies the size that the display height gives after it has been clamped, not the raw height. The existing clamp is what defines the normal size, and a factor of 2 should mean twice what the player sees now. Putting the factor inside the old clamp would make it useless at the top: a 2160-pixel display already reaches 64, so every larger scale would be cut back to 64. I therefore keep the old expression whole in a helper, ScreenSize, and limit the scale itself to the range 0.5 to 2. The result stays between 16 and 128 pixels and is still rounded to a multiple of 8.

On a 1080-pixel display the present expression gives 32, with the hotspot at (2,1). With the new method a scale of 1 gives 32 / 8 = 4, so 32 again and the same hotspot, while 1.5 gives 48 with the hotspot at (3,1.5). On a 2160-pixel display the present size is 64; a scale of 2 gives 128 with the hotspot at (8,4), and a scale of 5 is held to 2 and gives the same. Because ScreenSize always returns a multiple of 8, a scale of 1 never changes the size on any display. Steps of 8 also mean that two nearby scales can produce the same cursor, which I accept in keeping with the sizes used so far.

Repeated calls bring up ownership of the texture. At present one is created per run and never released, which is harmless when it happens once. A settings slider could create many, so I keep the installed texture in a static field and destroy the previous one. The order matters: the new texture goes to SetCursor first, and only then is the old one destroyed, so the cursor never points at a dead texture.

Startup order needs care too. Install runs after scene load, which is later than Awake in the first scene. A script that restores a saved scale from Awake would see its choice replaced by the normal size if Install always applied 1. Install therefore does nothing when a texture is already installed.

That check depends on a static field, and the editor can be set to keep statics between play sessions. A reference left over from an earlier session could then make Install skip its work, so the field is cleared before the first scene loads. Code that calls Apply in that same early phase has no guaranteed order against the clearing, which is why the comment on Install gives Awake as its example.

Tests should pin the size for scales 0.5, 1, 2 and something beyond each limit, and check that Apply called from Awake is not overridden. Batch mode still sets no cursor, since the check moves into Apply and covers both routes; a headless test run therefore cannot observe the texture. Sizes above 64 have not been used by this path before, so how each target platform shows a 128-pixel cursor in CursorMode.Auto still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Builds a gold mouse cursor with a dark outline from a seven-point polygon and installs it once
- * after the first scene loads, except in batch mode. Install picks a pixel size from the screen
- * height, and Make rasterizes the polygon at that size. Make uses 4×4 samples per pixel and tests
+ * Builds a gold mouse cursor with a dark outline from a seven-point polygon and installs it after
+ * the first scene loads, except in batch mode. Apply installs it again at a chosen scale.
+ * ScreenSize picks a pixel size from the screen height, Apply multiplies it by the scale, and Make
+ * rasterizes the polygon at the resulting size. Make uses 4×4 samples per pixel and tests
  * each sample with Inside, an even-odd crossing test, and DistanceToEdge, the nearest distance to
  * any polygon side. The polygon is defined in a 32-unit space, so every size maps to the same
  * shape.
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Mouse cursor rasterized from a vector polygon with supersampled,
-    /// outlined edges, scaled to the screen resolution.
+    /// outlined edges, scaled to the screen resolution and an optional factor.
     /// </summary>
     public static class GameCursor
     {
         private static readonly Color Gold = new Color(0.98f, 0.80f, 0.32f, 1f);
         private static readonly Color Edge = new Color(0.08f, 0.06f, 0.04f, 1f);
+        private const float MinScale = 0.5f, MaxScale = 2f;
+        // Texture the cursor uses now, kept so that the next Apply can release it.
+        private static Texture2D installed;
         private static readonly Vector2[] Shape =
         {
             new Vector2(2.0f, 1.0f), new Vector2(2.0f, 24.0f), new Vector2(8.0f, 18.5f),
@@ -29,14 +33,44 @@
         /// Example: a height of 1440 gives 1440/1080*32/8 ≈ 5.33, which rounds to 5, and ×8 gives
         /// 40 px; the result is a multiple of 8 from 32 to 64.
         /// </summary>
+        private static int ScreenSize()
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(Screen.currentResolution.height / 1080f * 32f / 8f) * 8, 32, 64);
+        }
+
+        // The editor can keep statics between play sessions; a stale texture would stop Install.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetInstalled()
+        {
+            installed = null;
+        }
+
+        /// <summary>
+        /// Installs the cursor at its normal size, unless a script in the first scene has already
+        /// called Apply, for example from Awake.
+        /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
         {
+            if (installed == null) Apply(1f);
+        }
+
+        /// <summary>
+        /// Installs the cursor at a multiple of its normal size. The scale is limited to 0.5 to 2,
+        /// so the result is a multiple of 8 from 16 to 128 px. Does nothing in batch mode.
+        /// </summary>
+        public static void Apply(float scale)
+        {
             if (Application.isBatchMode) return;
-            int sizePx = Mathf.Clamp(Mathf.RoundToInt(Screen.currentResolution.height / 1080f * 32f / 8f) * 8, 32, 64);
+            scale = Mathf.Clamp(scale, MinScale, MaxScale);
+            int sizePx = Mathf.RoundToInt(ScreenSize() * scale / 8f) * 8;
+            var texture = Make(sizePx);
             // The hotspot is the polygon's first vertex (2,1) in 32-unit space, scaled to the
             // texture, for example (4,2) at 64 px.
-            Cursor.SetCursor(Make(sizePx), new Vector2(2f, 1f) * (sizePx / 32f), CursorMode.Auto);
+            Cursor.SetCursor(texture, new Vector2(2f, 1f) * (sizePx / 32f), CursorMode.Auto);
+            // The cursor uses the new texture by now, so the previous one can be released.
+            if (installed != null) Object.Destroy(installed);
+            installed = texture;
         }
 
         public static Texture2D Make(int size)
